RetrieveRecords always reads a query to its very end. A count written into the FetchXML does not help, because the page size overwrites it, so a caller who only needs the first few hundred records still fetches and holds every match. Callers should be able to say how many records they want at most, get no more than that from the call, and learn whether matching records were left unread, so they can tell the user that the result is incomplete. Existing calls must keep returning everything, exactly as they do now.

RetrieveRecords pages through a query by rewriting the FetchXML before each request with a page number and a fixed count of 5000, then appending each page to the caller's list for as long as the service reports MoreRecords. The only inputs are the service, the query and the list, so nothing a caller passes can end the loop early. The comment above the rewrite explains why a count in the query is no way out: an attribute of the same name is replaced, so a caller's count='200' becomes 5000 before the first request leaves.

Take a query that matches 12000 records when the caller only wants 200. Today that costs three requests, returning 5000, 5000 and 2000 entities, and all 12000 land in the list before the caller can discard most of them. With a limit of 200, I want one request with count 200, a list that grows by 200 entities, and a signal that more exist. With a limit of 7000 on the same query, the first page contributes 5000, the second contributes its first 2000, and the third page is never requested.

The tempting shortcut is to honour whatever count the caller has put in the query. I don't want that, because it silently changes what an existing call returns: a query that happens to carry a count gets all its records today and would start coming back short. It would also leave no place to report that something was cut off. An explicit overload keeps the decision with the caller. The present signature stays and forwards to the overload with a limit of 0, which means no limit, so its results, its exception text and the 5000 page size are all preserved. The API handler constructs CRMHandler with no arguments and holds it in a field, and neither of those is affected.

Reporting the cut matters as much as making it. A list of exactly 200 entities is ambiguous: the query may match 200 or 12000. I therefore return a second answer through an out parameter. It is true if the last page held more entities than were still wanted, or if the service says further pages exist. It starts as false, so a query that runs out before the limit, or a call with no limit, reports that nothing was left unread.

The page size needs some care. It would be natural to shrink the count on the final page to just the remainder, but page numbers are counted in units of the page size. Asking for page 2 with count 2000 after a page 1 of 5000 risks pointing at the wrong stretch of records. I choose the size once, as the smaller of the limit and 5000, and keep it for every page; any surplus on the last page is dropped locally. The worst case is one partly used page, which is cheap next to a wrong result.

The list belongs to the caller and may already contain records, which are kept ahead of the new ones. The limit therefore has to count what this call adds, not the length of the list; otherwise a list that already holds 300 entries would defeat a limit of 200. A separate remaining counter handles that. Because the loop stops as soon as a page fills the remainder, the counter is always above zero when another page is requested under a limit. Zero and negative limits both mean unlimited, so there is no new argument error to handle.

Which records survive the cut depends on the order in which the service returns them. A query without an order element gives no promise there, so the parameter description says so rather than having the method add a sort of its own. The comment with the page 1 and page 2 example also has to say that it describes the unlimited case, and the one about how the loop ends must allow for the limit.

A test with a fake organization service should pin down four cases. A limit of 200 over 12000 matches sends one request with count 200 and reports more. A limit of 7000 sends two requests, both with count 5000, and adds 7000. A limit equal to the number of matches adds them all and reports nothing left. The three-argument call still adds all 12000 in three requests. One of these should start with a non-empty list, to show that earlier entries neither vanish nor count towards the limit.

@@ -4,7 +4,8 @@
  * FetchXML strings with caller text passed through SecurityElement.Escape, run with
  * RetrieveMultiple, and reduced to the first match or null. RetrieveRecords and
  * GetTerritoryGeographies read larger result sets page by page; the CreateXml pair rewrites the
- * query root with page, count and paging-cookie attributes before each page. For usage tracking,
+ * query root with page, count and paging-cookie attributes before each page. RetrieveRecords can
+ * also stop after a given number of records and report whether more exist. For usage tracking,
  * RetrieveDrasavanUsage finds or creates the active usage record and RetrieveDrasavanAudit finds
  * the audit row for the current period. ValidateLimitAndUpdateDrasavanUsage takes both, checks the
  * decrypted counter against the limit, then advances the counter and creates or increments the
@@ -201,6 +202,27 @@
         /// <returns></returns>
         public List<Entity> RetrieveRecords(Microsoft.Xrm.Sdk.IOrganizationService service,string fetchXml, ref List<Entity> records)
         {
+            bool moreAvailable;
+            return RetrieveRecords(service, fetchXml, ref records, 0, out moreAvailable);
+        }
+        /// <summary>
+        /// Retrieves the records of a query page by page, stopping once maxRecords have been added.
+        /// </summary>
+        /// <param name="service">IOrganizationService</param>
+        /// <param name="fetchXml">Query; its order decides which records fall within the limit</param>
+        /// <param name="records">List the new records are appended to</param>
+        /// <param name="maxRecords">Most records to add in this call; 0 or less means no limit</param>
+        /// <param name="moreAvailable">True when the limit left matching records unread</param>
+        /// <returns>The list passed in as records</returns>
+        public List<Entity> RetrieveRecords(Microsoft.Xrm.Sdk.IOrganizationService service, string fetchXml, ref List<Entity> records, int maxRecords, out bool moreAvailable)
+        {
+            const int maxPageSize = 5000;
+            // The page size stays the same for every page of a call, because page numbers are
+            // counted in units of it.
+            int pageSize = (maxRecords > 0 && maxRecords < maxPageSize) ? maxRecords : maxPageSize;
+            // Only consulted when a limit is set.
+            int remaining = maxRecords;
+            moreAvailable = false;
             EntityCollection collection = null;
             int page = 1;
             string cookie = null;
@@ -213,19 +235,29 @@
                     // re-parse a query that already has page and count.
                     // XmlAttributeCollection.Append removes an existing attribute of the same name
                     // before adding the new one, so those values are replaced rather than
-                    // duplicated. Example: pass one sends page 1, count 5000 and no cookie; if
-                    // MoreRecords is true, pass two sends page 2 with the returned cookie.
-                    fetchXml = CreateXml(fetchXml, cookie, page, 5000);
+                    // duplicated. Example without a limit: pass one sends page 1, count 5000 and
+                    // no cookie; if MoreRecords is true, pass two sends page 2 with the returned
+                    // cookie.
+                    fetchXml = CreateXml(fetchXml, cookie, page, pageSize);
                     fetchexp = new FetchExpression(fetchXml);
                     collection = service.RetrieveMultiple(fetchexp);
                     if (collection.Entities.Count >= 0)
                     {
                         // Results are appended to the caller's list, and that same list is
                         // returned, so any records already in it are kept ahead of the new ones.
+                        if (maxRecords > 0 && collection.Entities.Count >= remaining)
+                        {
+                            // This page fills the limit: only the part still wanted is taken, and
+                            // no further page is requested.
+                            moreAvailable = collection.MoreRecords || collection.Entities.Count > remaining;
+                            records.AddRange(collection.Entities.Take(remaining));
+                            break;
+                        }
                         records.AddRange(collection.Entities);
-                    }
-                    // The loop ends on the first page for which the service reports no more
-                    // records.
+                        remaining -= collection.Entities.Count;
+                    }
+                    // Unless the limit was filled above, the loop ends on the first page for which
+                    // the service reports no more records.
                     if (collection.MoreRecords)
                     {
                         page++;
